Study dates, birth dates and study times should be read the same way on every phone. Today they are read under the device's regional settings, so a phone on a non-Gregorian calendar puts a study or a birth in the wrong year or fails on a valid date. A study time that holds only the hour, such as "14", is taken as midnight. Dates must always be read as Gregorian, and hour-only times must keep their hour. The list's date should always appear as dd/MM/yyyy and its time as HH:mm, with those separators, whatever the region. Unreadable values should behave as they do now.

The study model receives its dates and times as raw strings, yyyyMMdd for dates and HHmmss or HHmm for times, and turns them into DateTime values whenever they are asked for. Every one of those reads calls DateTime.TryParseExact with a null provider. A null provider does not mean neutral: it means the current culture, and the current culture brings its own default calendar. The meaning of the digits in a stored field therefore depends on the phone that displays it.

On a phone with a Gregorian region nothing looks wrong. On one whose culture defaults to the Buddhist calendar, "20240131" is read as Buddhist year 2024, and the resulting DateTime is 31 January 1481. ParseStudyDate, ParseStudyDateTime and ParsePatientsBirthDate all have this fault, because each makes the same call on its own field. Any code that sorts on these values or works out an age from them would be hundreds of years off.

There is a worse variant. Take "20240229", a perfectly good leap day. Read as Buddhist year 2024 it lands in 1481, which is not a leap year, so the parse fails and the out value becomes DateTime.MinValue. A valid study date is then treated exactly like a corrupt one. With the invariant culture the same string gives 29 February 2024.

FormattedStudyDate hides part of this, because it formats with the current culture as well. For "20240131" on that same phone, the wrong year goes in and the same calendar shift comes back out, so the text still ends in 2024. That means I cannot repair the parsing alone: a correct 2024 formatted through the Buddhist calendar would print 2567. Reading and formatting have to move to the invariant culture together.

Formatting with the invariant culture has a second effect that I accept on purpose. In a custom format string, "/" and ":" stand for the culture's date and time separators rather than literal characters. A region that separates dates with dots currently shows "31.01.2024" from the pattern "dd/MM/yyyy", and would now show "31/01/2024". The same holds for the colon in "HH:mm". The comment above the property already promises "01/01/0001" for an unreadable date, so fixed slashes match what the code says of itself.

The time side has a separate gap. Both ParseStudyDateTime and ParseStudyTime start from the format "HHmmss" and switch to "HHmm" only when the text is four characters long, either directly or after the fraction is cut off. A two-character value never gets a format that fits. With StudyTime set to "14", the parse against "HHmmss" fails, the out value is MinValue, and its time of day is midnight.

So "20240131" with "14" currently gives 31 January 2024 at 00:00:00 on a Gregorian phone, and ParseStudyTime returns "00:00". That is not a visibly missing time but a plausible false one, which is the worse outcome for somebody trying to tell studies of the same day apart. The hour is right there in the field. With an "HH" format for two characters, the results become 14:00:00 and "14:00".

I could pass the invariant culture at each existing call and add a third length check in both time methods. That would work, but the time rules already exist in two copies that must agree, and the comment on ParseStudyTime says it applies the same rules as ParseStudyDateTime. Adding a case to both copies invites them to drift. One private reader for dates and one for times, used by all four public methods, makes the agreement real.

Inside the time reader I cut the fraction first and then choose the format by the length that remains. The present order tests for four characters before looking for a dot, so "14.5" is tried as "HHmm" and fails. Cutting first leaves "14" and yields 14:00. No input that parses today changes its result through this reordering, because a four-character string containing a dot can never match "HHmm". "143052.123" still becomes "143052" and gives 14:30:52, and "0930" still gives 09:30:00.

Failure behaviour stays where it is. TryParseExact leaves DateTime.MinValue when it cannot read the text, and both readers simply return that. A null or malformed date is still 01/01/0001, and a malformed non-blank time still contributes midnight and still prints "00:00". One could argue that an unreadable time ought to print nothing, but that is a different decision, and callers may rely on the present text. Blank times keep their own branches: no time is added in one method, and an empty string comes back from the other.

When only a time is parsed, TryParseExact fills in today's date, so the time reader's date part must never leak out. In ParseStudyDateTime I add only its TimeOfDay to the parsed date. The date reader accepts nothing but yyyyMMdd, so its result is always at midnight, and adding a time of day to it gives the same value as rebuilding a DateTime from the six components. An unreadable date with a readable time still yields 1 January of year 1 at that time.

The try blocks with catch-all handlers lose their reason. The formats are fixed and valid, a failed parse is reported by return value, the substring is taken only when a dot has been found, and adding less than a day to a parsed date cannot realistically overflow. I search for the dot as a character, which is an ordinal comparison, so this step does not depend on the culture either. Keeping a silent catch around code that does not throw would only hide a future mistake.

The public methods keep their names, parameters and return types, so the code that holds a Study, such as Series with its private field and StudyPaging with its list of studies, compiles as before. What such code receives differs only on a device whose calendar or separators differ from the invariant ones, or when the time field holds just an hour. The class comment mentions only HHmmss and HHmm and credits TryParseExact, so it needs to name the hour form and the fixed culture.

A test should set the current culture explicitly and restore it afterwards. Under a Buddhist-calendar culture it should pin "20240131" and "20240229" to their Gregorian dates for both study and birth date, and FormattedStudyDate to "31/01/2024" for the first. For times it should cover "14", "0930", "143052" and "143052.123" through both time methods, plus a malformed value such as "9" that still gives "00:00". A culture with dotted dates is worth one more case, since that is where the separator change shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using ElvaDex.Mobile.Doctor.Cores;
 using ElvaDex.Mobile.Doctor.Cores.Parsers;
@@ -11,8 +12,8 @@
     /// Display-facing model for one study. Its computed properties turn raw fields into what a list
     /// row shows: glyph strings for related studies, reports and attachments, a status colour and
     /// localized status text, and formatted names built with PersonName. Date and time fields
-    /// arrive as strings in yyyyMMdd and HHmmss (or HHmm) form and are parsed on each read with
-    /// TryParseExact. Setting PatientsName also sets the last and first name properties. Setting
+    /// arrive as strings in yyyyMMdd and HHmmss, HHmm or HH form and are parsed on each read with
+    /// the invariant culture. Setting PatientsName also sets the last and first name properties. Setting
     /// Modality with null or an empty string leaves the previous value in place.
     /// </summary>
     public class Study
@@ -75,7 +76,7 @@
         public string FormattedStudyDate {
             // The date comes from ParseStudyDateTime, so an unparseable StudyDate shows as
             // "01/01/0001".
-            get { return ParseStudyDateTime().ToString("dd/MM/yyyy"); }
+            get { return ParseStudyDateTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
         }
 
         public Color StatusColour {
@@ -114,17 +115,8 @@
         
         public DateTime ParseStudyDate()
         {
-            var studyDate = DateTime.Now;
-
-            // On failure TryParseExact sets the out value to DateTime.MinValue, so a null or
-            // malformed StudyDate returns 01/01/0001, not the DateTime.Now set before the call. A
-            // null provider means the current culture is used.
-            DateTime.TryParseExact(StudyDate,
-                "yyyyMMdd",
-                null,
-                System.Globalization.DateTimeStyles.None, out studyDate);
-
-            return studyDate;
+            // A null or malformed StudyDate returns 01/01/0001.
+            return ParseDateField(StudyDate);
         }
 
         /// <summary>
@@ -133,54 +125,13 @@
         /// </summary>
         public DateTime ParseStudyDateTime()
         {
-            var studyDate = DateTime.Now;
-            var studyTime = DateTime.Now;
-
-            DateTime.TryParseExact(StudyDate,
-                "yyyyMMdd",
-                null,
-                System.Globalization.DateTimeStyles.None, out studyDate);
-
+            var studyDate = ParseDateField(StudyDate);
 
             if (!string.IsNullOrWhiteSpace(StudyTime))
             {
-                var timeData = StudyTime;
-                var timeFormat = "HHmmss";
-                try
-                {
-                    // A 4-character time uses HHmm. A time with a fractional part is cut at the
-                    // '.' first, so "143052.123" parses as "143052" and gives 14:30:52, and "0930"
-                    // gives 09:30:00. Any other length, such as "14", fails to parse, and its
-                    // MinValue result adds midnight.
-                    if (timeData.Length == 4)
-                    {
-                        timeFormat = "HHmm";
-                    }
-                    else if (timeData.Contains("."))
-                    {
-                        timeData = timeData.Substring(0, timeData.IndexOf("."));
-                        if (timeData.Length == 4)
-                        {
-                            timeFormat = "HHmm";
-                        }
-                    }
-
-                    DateTime.TryParseExact(timeData,
-                        timeFormat,
-                        null,
-                        System.Globalization.DateTimeStyles.None,
-                        out studyTime);
-
-                    // Only the year, month and day are kept from studyDate, so the time that comes
-                    // out of the date parse is dropped here.
-                    studyDate = new DateTime(studyDate.Year, studyDate.Month, studyDate.Day, studyTime.Hour,
-                        studyTime.Minute, studyTime.Second);
-                }
-                catch (Exception)
-                {
-                    // If anything in the time handling throws, the date part is returned alone.
-                    return studyDate;
-                }
+                // Only the time of day is taken from the time field; its date part is not the
+                // study's.
+                studyDate = studyDate.Add(ParseTimeField(StudyTime).TimeOfDay);
             }
 
             return studyDate;
@@ -195,35 +146,7 @@
         {
             if (!string.IsNullOrWhiteSpace(StudyTime))
             {
-                var studyDate = DateTime.Now;
-                var timeData = StudyTime;
-                var timeFormat = "HHmmss";
-                try
-                {
-                    if (timeData.Length == 4)
-                    {
-                        timeFormat = "HHmm";
-                    }
-                    else if (timeData.Contains("."))
-                    {
-                        timeData = timeData.Substring(0, timeData.IndexOf("."));
-                        if (timeData.Length == 4)
-                        {
-                            timeFormat = "HHmm";
-                        }
-                    }
-
-                    DateTime.TryParseExact(timeData,
-                        timeFormat,
-                        null,
-                        System.Globalization.DateTimeStyles.None,
-                        out studyDate);
-
-                    return studyDate.ToString("HH:mm");
-                }
-                catch (Exception)
-                {
-                }
+                return ParseTimeField(StudyTime).ToString("HH:mm", CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
@@ -232,16 +155,52 @@
 
         public DateTime ParsePatientsBirthDate()
         {
-            var patientsBirthDate = DateTime.Now;
-
             // Follows the same rules as ParseStudyDate: a missing or malformed birth date returns
             // DateTime.MinValue.
-            DateTime.TryParseExact(PatientsBirthDate,
+            return ParseDateField(PatientsBirthDate);
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd field with the invariant culture, so the year is Gregorian whatever
+        /// the region of the device. A null or malformed value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDateField(string value)
+        {
+            DateTime.TryParseExact(value,
                 "yyyyMMdd",
-                null,
-                System.Globalization.DateTimeStyles.None, out patientsBirthDate);
-
-            return patientsBirthDate;
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an HHmmss, HHmm or HH field. A fractional part is cut at the '.' first, so
+        /// "143052.123" gives 14:30:52, "0930" gives 09:30:00 and "14" gives 14:00:00. Any other
+        /// length fails to parse and gives DateTime.MinValue, which is midnight. Only the time of
+        /// day of the result has a meaning.
+        /// </summary>
+        private static DateTime ParseTimeField(string value)
+        {
+            var fractionStart = value.IndexOf('.');
+            var timeData = fractionStart >= 0 ? value.Substring(0, fractionStart) : value;
+            var timeFormat = "HHmmss";
+
+            if (timeData.Length == 4)
+            {
+                timeFormat = "HHmm";
+            }
+            else if (timeData.Length == 2)
+            {
+                timeFormat = "HH";
+            }
+
+            DateTime.TryParseExact(timeData,
+                timeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var time);
+
+            return time;
         }
 
         public string GetPatientGender()
